The tip for the twelve-bag puzzle only says that bags which have balanced once are genuine. A player whose scale tips learns nothing about the bags left off it. Give the quest screen the bags already proven genuine by the recorded weighings, with matching wording, so the screen can offer help without naming the swapped bag.

MEO tells the player that a bag which has balanced once is genuine and can serve as a reference weight. That is true, but it is only half of what a weighing proves. When the scale tips, the swapped bag must be on it, so every bag left off is genuine too. The code already works out which bag and direction pairs fit all the weighings so far, collected as b * 2 + h, but nothing turns that into the set of cleared bags. A screen wanting to show it would have to unpack that encoding itself.

I build on ConKhop rather than writing separate rules for balanced and tipped results. A bag is cleared exactly when neither its heavy nor its light version still fits, so I collect the bags still in question, using c / 2 to drop the direction, and take the rest of TAT_CA. This also catches what single-weighing rules miss, such as a bag that sat on the heavy side once and the light side later. The result is a bit mask, the form the pans already use, and LoiChuan picks a sentence for it. I leave MEO as it is, because its text probably doubles as a translation key and what it says is correct.

Take bags 1 to 4 against 5 to 8. If they balance, only bags 9 to 12 remain suspect and BaoChuan gives 255, bags 1 to 8. If the left pan sinks, 1 to 4 may be heavy and 5 to 8 light, so it gives 3840, bags 9 to 12. Today the tip covers the first outcome and is silent on the second.

Before any weighing every pair still fits, so the mask is 0 and LoiChuan chooses the sentence saying nothing is certain yet. If the results contradict each other, no pair fits, and a plain complement would clear all twelve bags; I return 0 there instead. A test should pin both outcomes above, the empty record and a contradictory one. The screen still has to call this, passing the sentence through its translation formatting with the bag list, so players see no difference until then.

@@ -21,6 +21,8 @@
     public const string LOI_DA_XONG = "Từ hôm cháu giúp, bao nào nhập kho ta cũng cân cẩn thận. Kẻ gian chưa dám quay lại!";
 
     public const string MEO = "Mẹo: lần cân đầu thử đặt 4 bao mỗi bên. Bao nào đã cân bằng một lần là bao chuẩn, đem làm \"quả cân\" cho các lần sau được.";
+    public const string LOI_CHUAN = "Bao chắc chắn là bao chuẩn: {0}.";
+    public const string LOI_CHUA_CO_CHUAN = "Chưa chắc được bao nào là bao chuẩn cả, cháu cân thêm đã nhé.";
 
     /// <summary>Độ nặng đĩa BÊN <paramref name="trai"/>: dương là nặng HƠN, âm là nhẹ HƠN.</summary>
     public static int Can(int bao, bool nang, int trai, int phai)
@@ -81,6 +83,22 @@
         return con;
     }
 
+    /// <summary>Các bao CHẮC CHẮN không bị tráo sau mọi lần cân tới giờ. Kết quả cân mâu thuẫn nhau thì trả 0.</summary>
+    public static int BaoChuan(IList<int> trai, IList<int> phai, IList<int> kq)
+    {
+        List<int> con = ConKhop(trai, phai, kq);
+        if (con.Count == 0) return 0;
+        int nghi = 0;
+        foreach (int c in con) nghi |= 1 << (c / 2);
+        return TAT_CA & ~nghi;
+    }
+
+    /// <summary>Câu nói ứng với <paramref name="chuan"/> (từ BaoChuan); {0} là DanhSo của nó.</summary>
+    public static string LoiChuan(int chuan)
+    {
+        return chuan != 0 ? LOI_CHUAN : LOI_CHUA_CO_CHUAN;
+    }
+
     public static readonly string[] LOI_GIAO = {
         "Cháu đến đúng lúc! Thương Nhân Phương Xa vừa giao cho kho đất 12 bao hạt giống, bao nào cũng như bao nào, ta đánh số từ 1 tới 12.",
         "Nhưng ta nghe đồn có kẻ đánh tráo MỘT bao: hoặc nhét đá cho NẶNG hơn, hoặc rút bớt hạt cho NHẸ hơn. Bao nào thì ta chịu, nặng hay nhẹ cũng chẳng biết.",
